The checkpoint race accepts checkpoints in any order. Every tagged checkpoint is active from the start, and any one of them adds to the count. A player can pick the nearest ones, skip the intended route, and still win once the count reaches the total. Races should follow a set course: checkpoints are passed in the order they sit under the mission object, and only the next one is shown. A hit out of turn should not count, and a hit after the race is complete should not count either. Free-order races should stay possible, but ordered should be the default.

Today the mission works like this. Enabling the component calls Init, which calls RestoreCheckpoints. That method reactivates every direct child of the mission and re-shows and restores each child's first grandchild. GatheringCheckpoints then collects the children tagged "Checkpoint" into the checkpoints list in hierarchy order, and RefreshStatus writes the readout. When a cube fires, CheckCubeTriggered deactivates whatever object it was given, increments curCheckpoint, refreshes the text and compares the count with checkpoints.Count. Nothing in that path ever asks which checkpoint was hit. The list has an order, but nothing uses it except Count.

That is the cause of the gap. All checkpoints are live at once, and apart from the missionLosed check, the only test for a win is that the count equals the list size. Take five checkpoints, A to E, in hierarchy order. If the player drives to C first, C is deactivated, curCheckpoint becomes 1 and the status reads "1 /5". If they then take E, D, B and A, they win on the fifth hit even though they ran the course backwards. For a race this is the wrong rule. The start point and the timer both suggest a single course, and the checkpoint list is already built in a fixed order that a designer controls by arranging children.

The behaviour I want is ordered by default. Only the checkpoint at index curCheckpoint is active. Passing it hides it and activates the next one. After the last checkpoint none is left active. I add a public bool on the component, defaulting to true, so a scene can still opt back into the old free-order race. The scene setup creates this mission through Add<Mission2> and sets missionIcon, timeToWin and startPoint, but not the new field, so that race becomes ordered. That is intended. Nothing the scene sets changes meaning, and the code still compiles.

To show only the next checkpoint I use a small method that runs over the checkpoints list and calls SetActive(i == curCheckpoint) on each entry. It returns at once when ordering is off, so free-order races keep every checkpoint active as they do now. I call it in Init right after GatheringCheckpoints. It has to come after RestoreCheckpoints, because that method deliberately reactivates every child, tagged or not. Calling it any earlier would leave every checkpoint visible again. I leave the restore alone: untagged children are still reactivated the way they are now, and I only narrow the tagged ones afterwards. I also call it in CheckCubeTriggered after the increment. There, with curCheckpoint equal to checkpoints.Count, the loop leaves every checkpoint inactive, which is exactly the finished state.

I considered relying only on visibility, meaning hide the others and leave CheckCubeTriggered as it is. That is not enough. A message can still arrive for an object that is not the current checkpoint: an untagged child with a cube, a message already queued before the next checkpoint was swapped in, or a hit after the race is finished. Today the last case would push curCheckpoint past checkpoints.Count. Because the win test is an equality, the win would not repeat, but the readout would show "6 /5". So in ordered mode CheckCubeTriggered first works out which checkpoint it was given and compares that index with curCheckpoint. If they differ, the call does nothing to the count or the status.

Working out the index needs care, because I cannot be sure what object the cube passes. The method deactivates its argument, so it may be the tagged child itself. It may also be the cube, which is the first grandchild that RestoreCheckpoints treats as the trigger. A plain checkpoints.IndexOf on the argument would return -1 for the cube, and then every hit would be ignored. To cover both cases I climb from the argument's transform until I reach an object whose parent is this mission's transform, and look that object up in the list. If the climb runs out to null, which happens when the object is not under the mission at all or is the mission object itself, the index is -1 and the hit counts as not a checkpoint.

When an out-of-turn hit comes from a real checkpoint, there is one more thing to handle. The cube has probably already marked itself as triggered and may have hidden its renderer. That is likely, since RestoreCheckpoints re-enables the renderer and calls Restore for exactly that reason. If I only ignored the hit, that checkpoint could never fire again when its turn came. So I move the per-child block in RestoreCheckpoints (enable the first grandchild's Renderer, call its CheckCube.Restore, both guarded by childCount > 0) into a helper that takes a child transform. RestoreCheckpoints calls the helper for each child, so its behaviour does not change. The out-of-turn branch calls it for the checkpoint it found. For an index of -1 I restore nothing, because there is nothing of ours to put back.

The existing lines after the guard stay in their order: deactivate the argument, increment, refresh, then the equality test with the missionLosed check and PlayerWin with the stored moneyAward. The comment there about the fifth hit deciding a five-checkpoint race is still true. In ordered mode the fifth hit is now also necessarily E. In free-order mode the guard is skipped entirely, and ShowNextCheckpoint returns straight away, so the method behaves exactly as it does now.

With the same five checkpoints, A to E, here is the new behaviour. After Init only A is active and the status reads "0 /5". If a trigger for C arrives somehow, the lookup gives index 2, which is not 0. C's cube is restored, curCheckpoint stays 0 and the status stays "0 /5". Hitting A gives index 0, which matches. A's argument is deactivated, curCheckpoint becomes 1, the status reads "1 /5", and B is made active while A, C, D and E are inactive. After E, curCheckpoint is 5, the status reads "5 /5", all five are inactive, and PlayerWin fires unless TimeIsOut has set missionLosed.

For edge cases: a mission with no tagged checkpoints gives an empty list, so the loop does nothing and the readout shows "0 /0", as today. A trigger from an untagged child is ignored in ordered mode, whereas today it counts. That is a deliberate tightening, since such a child was never part of the total. Re-enabling the component rebuilds everything: RestoreCheckpoints turns all children back on and resets curCheckpoint to 0, and ShowNextCheckpoint narrows it to the first checkpoint again. A checkpoint whose cube was restored while it sat inactive comes back ready when it is next activated.

Besides the new field, the helpers and the guard, I update three comments. The file header says the component reactivates its child checkpoints. It should now say that an ordered race leaves only the next one active. The Init summary should explain why the hiding step comes after gathering. The comment inside RestoreCheckpoints says every direct child is reactivated, which is still true but no longer the final state, so it should point to the narrowing that follows.

A test should pin down four things. First, with ordering on, only the first tagged checkpoint is active after OnEnable. Second, a trigger carrying a later checkpoint, or its cube, leaves curCheckpoint and the status text unchanged and calls Restore on that cube. Third, hitting checkpoints in order moves the active one forward and calls PlayerWin once on the last hit. Fourth, a hit after completion changes nothing. With ordering off, the old any-order win should still happen.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed checkpoint race. Each time the component is enabled, it reactivates its child
- * checkpoints and counts the ones tagged "Checkpoint". It also resets the progress readout, moves
+ * checkpoints and counts the ones tagged "Checkpoint". In an ordered race (the default) only the
+ * next checkpoint in hierarchy order is left active, and hits out of turn do not count. It also resets the progress readout, moves
  * the player car to the start point and shows the timer panel. CheckCubeTriggered advances the
  * count and reports a win once the count reaches the total, unless TimeIsOut has already set
  * missionLosed. OnBtnContinue then pays the stored award or reopens the mission icon, and hides
@@ -18,6 +19,10 @@
     public Transform startPoint;
 
     public float timeToWin;
+
+    // Checkpoints must be passed in the order they sit under this object, and only the next one
+    // is shown. Clear it to accept the tagged checkpoints in any order, all shown at once.
+    public bool orderedCheckpoints = true;
 
     int moneyAward;
     int curCheckpoint;
@@ -39,11 +44,14 @@
     /// <summary>
     /// Order matters here. The restore resets curCheckpoint before the list is rebuilt, and
     /// RefreshStatus needs the new count, so the readout starts at 0 of the fresh total.
+    /// The restore reactivates every child, so in an ordered race the checkpoints other than
+    /// the first can only be hidden again once the list exists.
     /// </summary>
     void Init()
     {
         this.RestoreCheckpoints();
         this.GatheringCheckpoints();
+        this.ShowNextCheckpoint();
         this.RefreshStatus();
         this.PositioningCar();
         guiCtrl.panelTimer.GetComponent<TranslatingPanel>().Show(true);
@@ -53,19 +61,25 @@
     void RestoreCheckpoints()
     {
         // Every direct child is reactivated, not only the tagged checkpoints. The first grandchild
-        // of each is made visible again and restored.
+        // of each is made visible again and restored. In an ordered race ShowNextCheckpoint then
+        // hides every tagged checkpoint but the first.
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(true);
-
-            if (child.childCount > 0)
-            {
-                child.GetChild(0).GetComponent<Renderer>().enabled = true;
-                child.GetChild(0).GetComponent<CheckCube>().Restore();
-            }
+            RestoreCube(child);
         }
         curCheckpoint = 0;
         missionLosed = false;
+    }
+
+    void RestoreCube(Transform child)
+    {
+        // The first grandchild is the trigger cube; showing and restoring it lets it fire again.
+        if (child.childCount > 0)
+        {
+            child.GetChild(0).GetComponent<Renderer>().enabled = true;
+            child.GetChild(0).GetComponent<CheckCube>().Restore();
+        }
     }
 
     void GatheringCheckpoints()
@@ -75,6 +89,28 @@
             if (child.gameObject.tag == "Checkpoint")
                 checkpoints.Add(child.gameObject);
 
+    }
+
+    void ShowNextCheckpoint()
+    {
+        // Only the checkpoint at curCheckpoint stays active; passed and later ones are hidden.
+        // Once every checkpoint is passed, none is left active.
+        if (!orderedCheckpoints)
+            return;
+
+        for (int i = 0; i < checkpoints.Count; i++)
+            checkpoints[i].SetActive(i == curCheckpoint);
+    }
+
+    int CheckpointIndex(GameObject triggered)
+    {
+        // The trigger may come from the checkpoint itself or from an object below it, so climb
+        // to the direct child of this mission before looking it up. -1 means not a checkpoint.
+        Transform t = triggered.transform;
+        while (t != null && t.parent != transform)
+            t = t.parent;
+
+        return t == null ? -1 : checkpoints.IndexOf(t.gameObject);
     }
 
     void PositioningCar()
@@ -94,9 +130,23 @@
 
     void CheckCubeTriggered(GameObject checkpoint)
     {
+        if (orderedCheckpoints)
+        {
+            int index = CheckpointIndex(checkpoint);
+            if (index != curCheckpoint)
+            {
+                // Out of turn, after the finish, or not a checkpoint at all: nothing counts. A real
+                // checkpoint gets its cube back so it can still fire when its turn comes.
+                if (index >= 0)
+                    RestoreCube(checkpoints[index].transform);
+                return;
+            }
+        }
+
         checkpoint.SetActive(false);
         curCheckpoint++;
         RefreshStatus();
+        ShowNextCheckpoint();
 
         // The count must equal the list size exactly, so with 5 checkpoints the fifth hit decides
         // the race. If time ran out first, missionLosed suppresses the win.
